The two lookups that turn a tier id or stop id into a selected stop row assign variables inside their if conditions, so the search and the null test are hard to tell apart. Make them read plainly, with the same results for every caller.

SetSelectedStopByTierId first tests Items for null, then declares stopTierModel without a value, and fills it inside the condition of a second if that also compares the result with null. FindStopByStopId does the same with stop, only there the condition also holds a fully spelled-out Enumerable call, a cast and a lambda with its own block. In both, the one line that matters, the lookup, is buried in a null test, and a reader has to check that the single equals sign is intended.

For the tier lookup I use a negated type pattern on Items?.GetById (tierId). A missing list, an unknown id and a row of another type all make the pattern fail, so the separate Items guard folds into it, and stopTierModel is definitely assigned after the early return. For the stop search a pattern would gain nothing, because the type is already known. An ordinary declaration with FirstOrDefault followed by a null test is the clearest form, and the tierId local that only carries stop.Id to the next call can go. I keep the Items guard in FindStopByStopId: without it, a missing list would no longer return before Route.ServicedTrip.Stops is read, which could throw where null comes back today.

Take a tier id that belongs to a stop row: both forms bind that row and carry on past the early return. Take one for which GetById gives null: today the as cast yields null and the method returns null; with the pattern the match fails and it returns null as well. With Items null, the present guard returns null, and the conditional access now leads to the same result. For a stopId that matches no stop, FirstOrDefault gives null and the method returns null either way.

The signatures stay, which matters because the stop detail view model stores the returned row directly. The comment above the tier lookup should now mention the missing list too, since that case is handled there. Calling FirstOrDefault as an extension assumes that Stops is a plain sequence of Stop, which is probably so given the present cast; the compiler will confirm it. A test should pin down the null result for a null list, an unknown id and a row that is not a stop row, and that the route's selection is untouched in each.

@@ -221,13 +221,9 @@
 
       public Ralbebex.Mobile.Ui.Models.StopTierModel SetSelectedStopByTierId (string tierId)
       {
-         if (this.Items == null) {
-            return null;
-         }
-         Ralbebex.Mobile.Ui.Models.StopTierModel stopTierModel;
-         // Returns null without touching the route when the list is empty or the id is not a stop
-         // row.
-         if ((stopTierModel = this.Items.GetById (tierId) as Ralbebex.Mobile.Ui.Models.StopTierModel) == null) {
+         // Returns null without touching the route when the list is missing or empty, or the id is
+         // not a stop row.
+         if (!(this.Items?.GetById (tierId) is Ralbebex.Mobile.Ui.Models.StopTierModel stopTierModel)) {
             return null;
          }
          // Item and job selections are cleared before the stop is set, so the route holds one
@@ -243,16 +239,13 @@
          if (this.Items == null) {
             return null;
          }
-         Ralbebex.Mobile.Routing.Model.Models.Stop stop;
          // Searches the serviced trip by StopId, then selects the matching row through the stop's
          // Id. The route's selection changes as a side effect.
-         if ((stop = System.Linq.Enumerable.FirstOrDefault <Ralbebex.Mobile.Routing.Model.Models.Stop> ((System.Collections.Generic.IEnumerable <Ralbebex.Mobile.Routing.Model.Models.Stop>)this.Route.ServicedTrip.Stops, (Ralbebex.Mobile.Routing.Model.Models.Stop s) => {
-            return s.StopId == stopId;
-         })) == null) {
+         Ralbebex.Mobile.Routing.Model.Models.Stop stop = this.Route.ServicedTrip.Stops.FirstOrDefault (s => s.StopId == stopId);
+         if (stop == null) {
             return null;
          }
-         string tierId = stop.Id;
-         return this.SetSelectedStopByTierId (tierId);
+         return this.SetSelectedStopByTierId (stop.Id);
       }
 
       public override void ActionButtonClick (string tierId, int actionType)
